The shop list's Reflesh method does nothing, so a screen whose sale items have changed since the list was built keeps showing stale rows. Calling Reflesh should rebuild the list from the items last given to it, with banners still matching their items.

Reflesh is public and its summary promises a refresh, but its body is empty. SetData takes saleItemList as a parameter, and the fields next to it hold only the banner data and a banner index, so the component keeps no record of which items it was asked to show. The only way to bring the rows up to date is for the owner to call SetData again with the right list. ShopManager does this for three separate lists, each with its own item collection, so a refresh that needs no arguments is useful there.

I keep the list passed to SetData in a field and have Reflesh hand it back to SetData. SetData already starts by clearing the objects and setting the count to zero, so going through it avoids a second copy of the row-building logic. I store the reference instead of a copy: if the owner adds or removes entries in the same collection, Reflesh picks that up. If the owner switches to a new collection, it still has to call SetData.

The banner index needs care. ShopManager calls getBannerDataList on one list before SetData, and the build probably advances _banner_cnt as it hands banners out. Rebuilding without rewinding would start past the entries already used and either mismatch banners or run off the end of _banner_data. Reflesh therefore sets _banner_cnt to 0 first. If the refreshed items name more banners than before, the owner still has to supply matching banner data. Calling Reflesh before any SetData leaves everything untouched, because there is nothing to rebuild.

Take a list built from five items, with one then removed from the same collection. Today Reflesh leaves the five-item build in place; with the change it rebuilds from the remaining four. If the first build left _banner_cnt at 2, the rebuild starts at 0 again. Tests should pin down both of these, plus the call before SetData. Since Reflesh reruns all of SetData, including the closing drag calls on _list_camera, the scroll position probably resets too. Any existing caller of Reflesh will now see a rebuild, which still has to be checked.

@@ -28,11 +28,16 @@
 		List<object> _banner_data;
 		int _banner_cnt;
 
+		// The list last passed to SetData, kept by reference so Reflesh sees later changes to it.
+		List<ShopManager.StoreItemInfo> _sale_item_list;
+
 		/// <summary>
 		/// 初期処理
 		/// </summary>
 		public void SetData( List<ShopManager.StoreItemInfo> saleItemList )
 		{
+			_sale_item_list = saleItemList;	// リフレッシュ用に保持
+
 			_list.ClearObjectList()			;	// 削除
 			_list.SetNum(0);
 			_list_camera.SetTarget(_list);				// カメラがベースリストを見てる（下部のみ移動：カメラ移動)
@@ -171,9 +176,18 @@
 		}
 		
 		/// <summary>
-		/// リフレッシュ
+		/// リフレッシュ（最後に渡された販売品リストで再構築する）
 		/// </summary>
 		public void Reflesh(){
+			// SetData前は何も表示していないので何もしない
+			if( _sale_item_list == null )
+			{
+				return;
+			}
+
+			// The rebuild hands the banners out again, so it has to start from the first one.
+			_banner_cnt = 0;
+			SetData( _sale_item_list );
 			
 		}
 
